The energy refill timer restarts on a regular throw only when energy sits exactly at the maximum. A player holding more than the maximum who drops below it keeps an old timer base. Restart the countdown whenever a regular throw takes energy from the maximum or more to below it.

Execute resets the base of PlayerModel.EnergyTimer only when the energy read before the throw equals FinalMaxEnergy and the move type is Regular. Equality is too narrow. The code here only clamps energy at zero and never caps it at the maximum, so a balance above FinalMaxEnergy, probably from rewards or purchases, goes straight past the check. The refill countdown then runs from whatever base was set earlier, although the energy only now falls below full. Depending on how the timer uses its base, which still has to be checked, the player could see a wrong countdown.

Changing the equality to a plain "at or above" is tempting, but it would restart the timer on every throw that stays above the maximum, when nothing is refilling yet. What matters is the crossing, so I work out the energy left after the throw first and compare both values with FinalMaxEnergy in a small helper. The same computed value then goes to SetEnergy, so the check and the stored energy cannot disagree. The reset still happens before SetEnergy, and the Regular condition stays on both steps.

With a maximum of 50, energy 52 and 5 used, the present check compares 52 with 50, skips the reset and stores 47. With the new condition the timer restarts and 47 is stored. With energy 60 and 5 used, 55 is left, still above the maximum, so neither version resets. Energy 50 with 5 used restarts the timer in both.

One side effect is intended: a regular throw at exactly 50 that uses 0 energy resets the base today and no longer will, because energy stays full and the next throw that crosses the maximum resets it anyway. A test should pin the crossing from above, the throw that stays above, the throw from exactly full, a throw that starts below the maximum, and a non-regular move, which must touch neither timer nor energy.

@@ -105,12 +105,10 @@
             // Read before SetEnergy below, because both the full-energy check and ReportAnalytics
             // need the energy as it was before this throw.
             var oldPlayerEnergy = ResourcesModel.Energy;
-            // True only when energy sat at FinalMaxEnergy and the move was Regular. For example,
-            // max 50, energy 50 and a regular move means energy is about to drop below max, so the
-            // refill timer base is restarted from now.
-            bool wasEnergyFullAndMovedBecauseOfIt = (oldPlayerEnergy == PlayerModel.FinalMaxEnergy &&
-                                                     ParamServerResponseDiceThrow.PlayerMoveType == PlayerMoveType.Regular);
-            if (wasEnergyFullAndMovedBecauseOfIt)
+            // What a regular move leaves; other move types do not spend energy and ignore it.
+            var energyAfterThrow = Mathf.Max(oldPlayerEnergy - ParamServerResponseDiceThrow.EnergyUsed, 0);
+            if (ParamServerResponseDiceThrow.PlayerMoveType == PlayerMoveType.Regular &&
+                DropsBelowMaxEnergy(oldPlayerEnergy, energyAfterThrow))
             {
                 PlayerModel.EnergyTimer.ResetBase(DateTime.UtcNow);
             }
@@ -119,7 +117,7 @@
             {
                 // Energy is spent only on regular moves and is clamped at zero. For example,
                 // energy 3 with EnergyUsed 5 gives 0, not -2.
-                ResourcesModel.SetEnergy(Mathf.Max(ResourcesModel.Energy - ParamServerResponseDiceThrow.EnergyUsed, 0), false);
+                ResourcesModel.SetEnergy(energyAfterThrow, false);
             }
 
             // Optional sections are applied only when the server sent them. A null or empty value
@@ -192,6 +190,15 @@
         }
 
         /// <summary>
+        /// True when a throw takes energy from FinalMaxEnergy or more to below it. For example,
+        /// max 50 and energy 52 with 5 used leaves 47, so the refill has to count from now.
+        /// </summary>
+        private bool DropsBelowMaxEnergy(int energyBefore, int energyAfter)
+        {
+            return energyBefore >= PlayerModel.FinalMaxEnergy && energyAfter < PlayerModel.FinalMaxEnergy;
+        }
+
+        /// <summary>
         /// Passes the nullable round income and max round income straight to the resources model.
         /// </summary>
         private void UpdateBoardIncome(ServerResponseDiceThrow paramServerResponseDiceThrow)
